The reward row spells out what its locked, claimed and claimable states look like one widget call at a time, and the claimed look is written again in the click handler. The entry string is also split twice, once for display and once on click, with bare numbers picking out its fields. Changing the look or the entry layout means finding every copy, and missing one would leave a freshly claimed row looking different from a reloaded one. Please describe each look and each field position once, with no visible change for players or callers.

The row has two moments at which it decides how it looks. `UpgradeInfoItemInit` picks a state from the top level, the required level and `isReceive`, and `OnReceiveUpgradeBtnClick` switches to the claimed look after the reward is granted. Both do it by calling `SetActive` on the button and the ok mark and by assigning `itemBg.spriteName` directly. The three calls in the `isReceive` branch and the three at the end of the click handler are the same calls with the same values.

That repetition is the main weakness. The claimed look after a click and the claimed look after a fresh initialisation are meant to be one state, yet nothing ties them together. If someone changes the claimed background in the branch and forgets the handler, a player sees one background straight after claiming and another once the row is filled again. The mistake compiles cleanly and only shows when the two paths are compared by eye.

The locked and claimable branches are near copies in a different way. Both show the button and hide the ok mark, then differ in three values that always move together: `isEnabled`, the mask's visibility and the background sprite. Locked is false, true and "yuanjiao1"; claimable is true, false and "diban_2". That is one look with a single yes or no question behind it, namely whether the reward can be claimed now.

The entry string has the same trouble on the data side. The initialiser splits it to fill the labels, stores the raw string, and the handler splits that stored string again to get the id, item id, sprite name and count. Both places use bare indexes, so `itemArray[3]` has to be known as the count in two methods, and `itemArray[8]` appears twice in the initialiser alone, once for the label and once for the comparison.

I settle on two small private methods and a set of named positions. `ShowClaimed` holds the claimed look and is called from both the initialiser and the click handler. `ShowUnclaimed` takes `canClaim` and covers locked and claimable. The fields are split once into `myItemFields`, which replaces the stored string, and constants such as `CountField` and `LevelField` say what each position means. The header comment says the entry string is kept, so it has to speak of the split fields instead.

I considered a single method taking a state enum. It would put everything in one place, but it would need a switch or several conditionals inside, which mostly moves the present branches elsewhere. I also considered parsing the entry into a small class with typed members. That is tempting, but it would move the integer parsing to initialisation, so a malformed item id or count would fail when the row is filled rather than when it is clicked. Keeping strings in an array and parsing where the code parses today avoids that shift.

The order of the checks matters and stays. The level comparison comes before `isReceive`, so an entry above the top level shows as locked even if it is marked claimed. I keep the three-way `if` in the initialiser for that reason: the decision remains readable there next to its comment, and only the drawing of each outcome moves out. Folding the decision into the helpers would hide that precedence.

One detail in the claimed branch deserves care. It sets neither `isEnabled` nor the mask, because it deactivates the button itself. I leave `ShowClaimed` exactly that narrow instead of having it reset those two as well. When the same row is later filled with an unclaimed entry, `ShowUnclaimed` sets both explicitly, so a leftover value from an earlier locked state does not survive into a claimable one, just as today.

Take the entry "3,2001,zuanshi,50,a,b,Reach 15,c,15" with a top level of 12 and `isReceive` true. The present lines show "3." and "12/15", compare 12 with 15, and take the first branch: button shown, ok mark hidden, button disabled, mask on, background "yuanjiao1". Under the new lines the labels come from the same positions, the comparison gives the same answer, and `ShowUnclaimed(false)` makes the same five settings in the same order.

Now take that entry with a top level of 20 and `isReceive` false. Today the last branch enables the button, hides the mask and uses "diban_2"; `ShowUnclaimed(true)` gives the same. On a click, the present handler splits the string again and gets id 3, item id 2001, name "zuanshi" and count 50. The new handler reads those four values from the array that initialisation already produced, passes 2001 and 50 to `AddIdWithCount` as before, and finishes with `ShowClaimed`, which hides the button, shows the ok mark and sets "diban_2".

For callers nothing changes. `ActivityShowUpgrade` fetches this component from an item and adds it to a list, which depends only on the class name, and the signature of `UpgradeInfoItemInit` stays as it is. The click handler also has to keep its name, because `Awake` probably registers it with the event delegate by string. An entry long enough to have a description but too short to have a level position still fails on the array access in the initialiser after the position and description labels are set, as it does now.

A test should pin the three looks and the path between them. I would fill a row with a required level of 15 at top levels 14, 15 and 16, with `isReceive` both ways, and check button visibility, enabled state, mask, ok mark and background; 15 against 15 must count as reached. The most valuable case claims a row by click and compares its widgets with one initialised as claimed. Another should refill a locked row as claimable and confirm the button is enabled and the mask gone.

@@ -1,7 +1,7 @@
 /*
  * Displays one level reward of activity 1003 and grants it on click. UpgradeInfoItemInit splits
  * the comma entry, fills the labels and sprite, and compares CharUpdateManager's top level with
- * the level in field 8 to choose a locked, claimed or claimable state. It keeps the entry string
+ * the level in field 8 to choose a locked, claimed or claimable state. It keeps the split fields
  * so the click handler can read the entry id, item id and count. A click grants the item, records
  * the entry id and shows the claimed view.
  */
@@ -19,7 +19,15 @@
     private GameObject maskSprite;
     private GameObject upgradeOk;
 
-    private string myItemInfo;
+    // Positions of the comma separated fields in one entry.
+    private const int IdField = 0;
+    private const int ItemIdField = 1;
+    private const int IconField = 2;
+    private const int CountField = 3;
+    private const int DesField = 6;
+    private const int LevelField = 8;
+
+    private string[] myItemFields;
 
     private void Awake()
     {
@@ -40,6 +48,25 @@
 
     }
 
+    // Look of a reward that is not claimed yet. The button is disabled and masked while the
+    // reward cannot be claimed.
+    private void ShowUnclaimed(bool canClaim)
+    {
+        upgradeBtn.SetActive(true);
+        upgradeOk.SetActive(false);
+        upgradeBtn.GetComponent<UIButton>().isEnabled = canClaim;
+        maskSprite.SetActive(!canClaim);
+        itemBg.spriteName = canClaim ? "diban_2" : "yuanjiao1";
+    }
+
+    // Look of a claimed reward, both on display and right after a click.
+    private void ShowClaimed()
+    {
+        upgradeBtn.SetActive(false);
+        upgradeOk.SetActive(true);
+        itemBg.spriteName = "diban_2";
+    }
+
 
 
 
@@ -50,45 +77,33 @@
     public void UpgradeInfoItemInit(string _item, bool isReceive)
     {
 
-        myItemInfo = _item;
+        myItemFields = _item.Split(',');
 
         int topLevel = CharUpdateManager.Instance.GetTopLevel();
 
-        string[] itemArray = _item.Split(',');
-
-        upgradePos.text = itemArray[0] + ".";
-        upgradeDes.text = itemArray[6];
+        upgradePos.text = myItemFields[IdField] + ".";
+        upgradeDes.text = myItemFields[DesField];
         // Field 8 is shown raw here, with no 万 shortening of large values.
-        upgradeLevel.text = topLevel + "/" + itemArray[8];
-        upgradeIcon.spriteName = itemArray[2];
-        upgradeCount.text = itemArray[3];
+        upgradeLevel.text = topLevel + "/" + myItemFields[LevelField];
+        upgradeIcon.spriteName = myItemFields[IconField];
+        upgradeCount.text = myItemFields[CountField];
 
 
-        int itemLevel = int.Parse(itemArray[8]);
+        int itemLevel = int.Parse(myItemFields[LevelField]);
         // The level check comes first, so an entry above the current top level stays locked even
         // if it is marked claimed. For example, top level 12 against a field 8 value of 15 shows
         // "12/15" with a disabled, masked button.
         if (topLevel < itemLevel)
         {
-            upgradeBtn.SetActive(true);
-            upgradeOk.SetActive(false);
-            upgradeBtn.GetComponent<UIButton>().isEnabled = false;
-            maskSprite.SetActive(true);
-            itemBg.spriteName = "yuanjiao1";
+            ShowUnclaimed(false);
         }
         else if (isReceive)
         {
-            upgradeBtn.SetActive(false);
-            upgradeOk.SetActive(true);
-            itemBg.spriteName = "diban_2";
+            ShowClaimed();
         }
         else
         {
-            upgradeBtn.SetActive(true);
-            upgradeOk.SetActive(false);
-            upgradeBtn.GetComponent<UIButton>().isEnabled = true;
-            maskSprite.SetActive(false);
-            itemBg.spriteName = "diban_2";
+            ShowUnclaimed(true);
         }
     }
 
@@ -96,11 +111,10 @@
     private void OnReceiveUpgradeBtnClick()
     {
 
-        string[] itemArray = myItemInfo.Split(',');
-        int _id = int.Parse(itemArray[0]);
-        int _itemId = int.Parse(itemArray[1]);
-        string _name = itemArray[2];
-        int _count = int.Parse(itemArray[3]);
+        int _id = int.Parse(myItemFields[IdField]);
+        int _itemId = int.Parse(myItemFields[ItemIdField]);
+        string _name = myItemFields[IconField];
+        int _count = int.Parse(myItemFields[CountField]);
         
         InventoryTransfer.Instance.AddIdWithCount(_itemId, _count, false);
         InventoryTransfer.Instance.Execute(false);
@@ -111,9 +125,7 @@
         if (_name == "zuanshi")
             Engin_TalkingDataGA.Instance.OnGetInventedBi(_count, GetInventedBi_Type.ActivityGet);
 
-        upgradeBtn.SetActive(false);
-        upgradeOk.SetActive(true);
-        itemBg.spriteName = "diban_2";
+        ShowClaimed();
 
     }
 }
